The cash slip tests never check that a payment survives a restart of the app. The header says each test relaunches after its first launch, but the payment test stops after one. It also never proves that the amount 1000 is really refused, and once the filters have been tried it never goes back to the view it started from. I want these tests to cover a payment that is still listed after a relaunch, a payment ordered after a relaunch beside an earlier payout without accepting the terms again, the refusal itself, and the return from a filter.

The header comment describes a pattern: each test launches with DravavanContactWithSavedPin, later relaunches with Unlock, and both launches end on tab 5 so the same SelectItem lines work. The payment test does not follow it. It launches once, looks at the overview, switches to PAID and then INVALIDATED, and ends on Assert.Empty. A payment that exists only in the running app and is lost on the next start would pass every check there.

The same test scripts 1000 and then 75.50, and its comment says a single slip is left in the default view. That shows the outcome, but not that the form turned the larger amount down. The payout test does check this, through the text "(SubmitOrderCommand cannot run now)" in the output. I expect the payment form to refuse 1000 in the same way, because SubmitOrder is the same command line in both scripts, so I look for the same text. That wording on the payment side is an inference and the first run has to confirm it. Since the text is now needed in several tests, I give it one private name instead of repeating the literal.

The filter part has a smaller hole. Narrowing to PAID leaves one paid slip and INVALIDATED leaves none, but nothing shows that the overview recovers. If a filter threw slips away instead of hiding them, PAID followed by INVALIDATED would still look right. I read FilterType before the first switch and put that value back afterwards, which avoids guessing the name of the default filter. Then the single item has to read "75.50 €" again and AllItems still has to count 2.

For the relaunch I stay in the same test and start again with Unlock and SelectItem 1.2. The filter is already back at its first value by then, so even if the app remembers the last filter, the reopened overview should start from the normal view. Taking the script 1000 then 75.50 as the example: today the checks end with an empty INVALIDATED list in the first launch. With the new lines they go on to a second launch, where AllItems must count 2 and the only item in view must be "75.50 €".

The remaining case deserves its own test, because it mixes two kinds of order across two launches. The first launch accepts the terms and sends a payout of 120 with its TAN. The second unlocks, selects 1.2 and goes straight to ShowPaymentView with 75.50, with no AcceptToS line. If the accepted terms were forgotten, the script would probably be stuck on the terms screen and the type check on the overview, or the count after it, would fail. If all is well, AllItems counts 3: the slip that is already paid, the payout and the payment.

In that test I match the payment by its exact text, "75.50 €", but the payout only by whether its amount contains "120.00". I do not know whether the overview puts a sign in front of a payout, and this test should not settle that by accident. Each match must be found exactly once, so a duplicate of either order fails as well. I also check that the refusal text does not appear in the second launch, since 75.50 is the only amount typed there.

One alternative is to let the first launch only accept the terms and order nothing. That would isolate the terms more sharply, but it would lose the part I care about more, which is that a new payment does not displace an earlier payout. Another is to pull the overview checks into a shared helper. The two tests expect different counts and different slips, so a helper would need enough parameters to hide what each test claims. Keeping the checks in place reads better.

DravavanContactWithSavedPin and Unlock are also used by the debit and address tests, which append their own SelectItem lines. Both constants therefore keep their names and their text, and the refusal text is private to this class because nothing else needs it.

The header gets one more sentence saying what the relaunch is for, so the pattern it describes has a stated reason. All existing checks stay. What still has to be confirmed by running is that slips and terms really are kept between launches for payments as well as payouts; if they are not, these tests are the right place to find out.

@@ -2,7 +2,8 @@
  * Scripts cash-slip orders for a contact with a saved PIN and checks the output and screens. Each
  * test first launches with DravavanContactWithSavedPin, which sets the app password, adds the
  * contact and ends on tab 5. Later it relaunches with Unlock, which also ends on tab 5, so the
- * same SelectItem lines work in both launches.
+ * same SelectItem lines work in both launches. The relaunch shows what the app has kept: the
+ * accepted terms and the slips ordered before.
  */
 using NormeTo.Core;
 using Xunit;
@@ -19,6 +20,9 @@
 
         internal const string Unlock = "PasswordInput = Geheim-2026\nValidatePassword\ntab 5\n";
 
+        // Printed when SubmitOrder is typed while the form does not accept the amount.
+        private const string RefusedSubmit = "(SubmitOrderCommand cannot run now)";
+
         [Fact]
         public void Payout_AfterAcceptingTerms_IsCreatedWithTan_AndShowsItsBarcode()
         {
@@ -29,7 +33,7 @@
 
                 // The amount 20 is refused before the 120 order is sent with a TAN, and the prompt
                 // text names the order type.
-                Assert.Contains("(SubmitOrderCommand cannot run now)", start.Output.ToString());
+                Assert.Contains(RefusedSubmit, start.Output.ToString());
                 Assert.Contains("ein für: XKOLB:ccashout", start.Output.ToString());
                 Assert.DoesNotContain("NullReferenceException", start.Output.ToString());
 
@@ -48,12 +52,34 @@
         }
 
         [Fact]
+        public void Payment_AfterRelaunch_NeedsNoTermsAgain_AndJoinsTheEarlierPayout()
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(DravavanContactWithSavedPin + "SelectItem 1.2\nAcceptToS\nShowPayoutView\n" +
+                    "CustomAmountString = 120\nSubmitOrder\nChallengeResponseString = 135790\nSendOrder\n");
+
+                // This launch has no AcceptToS line, so it relies on the terms accepted before.
+                start.Launch(Unlock + "SelectItem 1.2\nShowPaymentView\nCustomAmountString = 75.50\nSubmitOrder\n");
+
+                // AllItems holds the paid slip, the payout and the payment. The default view holds
+                // the last two.
+                Assert.DoesNotContain(RefusedSubmit, start.Output.ToString());
+                var overview = Assert.IsType<CashOverviewViewModel>(start.Start.Presenter.Visible);
+                Assert.Equal(3, overview.AllItems.Count);
+                Assert.Single(overview.Items, slip => slip.AmountDisplayString == "75.50 €");
+                Assert.Single(overview.Items, slip => slip.AmountDisplayString.Contains("120.00"));
+            });
+        }
+
+        [Fact]
         public void Payment_AppearsInOverview_AndFilterNarrowsTheSlips()
         {
             FreshStart.Run(start =>
             {
                 start.Launch(DravavanContactWithSavedPin + "SelectItem 1.2\nAcceptToS\nShowPaymentView\n" +
                     "CustomAmountString = 1000\nSubmitOrder\nCustomAmountString = 75.50\nSubmitOrder\n");
+                Assert.Contains(RefusedSubmit, start.Output.ToString());
 
                 // After the amounts 1000 and 75.50, the default view holds a single slip, the
                 // 75.50 one. AllItems also holds one paid slip, which the PAID filter shows, while
@@ -64,10 +90,23 @@
                 Assert.Equal("75.50 €", pending.AmountDisplayString);
                 Assert.True(pending.IsAmountPositive);
 
+                var initialFilter = overview.FilterType;
                 overview.FilterType = CashOverviewViewModel.CashOverviewFilterType.PAID;
                 Assert.Equal(CashSlipState.Paid, Assert.Single(overview.Items).State);
                 overview.FilterType = CashOverviewViewModel.CashOverviewFilterType.INVALIDATED;
                 Assert.Empty(overview.Items);
+
+                // The filters only hide slips, so going back to the first one shows the payment
+                // again.
+                overview.FilterType = initialFilter;
+                Assert.Equal("75.50 €", Assert.Single(overview.Items).AmountDisplayString);
+                Assert.Equal(2, overview.AllItems.Count);
+
+                // After a relaunch the overview lists the same two slips.
+                start.Launch(Unlock + "SelectItem 1.2\n");
+                var reopened = Assert.IsType<CashOverviewViewModel>(start.Start.Presenter.Visible);
+                Assert.Equal(2, reopened.AllItems.Count);
+                Assert.Equal("75.50 €", Assert.Single(reopened.Items).AmountDisplayString);
             });
         }
     }
